When a payment ends in a cancel or a failure, the choice between the pay-back dialog and a toast is written out twice in the payment result handling, with only the model value and the message differing. Express that rule once, so that a later change to it cannot reach one outcome and miss the other. Players must see exactly what they see today for every outcome and configured model.

The two unsuccessful outcomes in onPayResult follow the same rule. Under PAY_CANCEL, PayBackDialog opens if model is ON_CANCEL or ON_CANCEL_OR_ERROR, and otherwise a toast says "充值已取消". In the final else the structure is identical, except that ON_ERROR stands in for ON_CANCEL and the toast says "充值失败，请稍后再试". The shared part, that ON_CANCEL_OR_ERROR always qualifies and that the dialog and the toast exclude each other, is spelled out in both branches. Someone who adjusts how the dialog opens has to remember to do it twice, and a slip would show only for one outcome under some models.

I put the rule in a private static helper, showPayBackOrToast, which takes the model, the single model value that belongs to the outcome, and the toast message. Each branch then states only what is particular to it. I considered merging the two branches into one condition with the outcome tested inside it, but that mixes the question of which outcome occurred with the question of which reaction is configured, and reads worse than what is there now. Keeping the PAY_CANCEL test and the else as they are also means that any unsuccessful result other than a cancel still counts as a failure.

The model is already in hand when either branch runs, so I pass it along instead of having the helper fetch the configuration itself. That leaves the moment at which the configuration is read alone, and the helper depends only on its arguments. The helper has no need to touch bPaying or the stored callback either; it only picks what the player sees, and the callback handling that follows the branches stays where it is.

Take model ON_CANCEL. With PAY_CANCEL, the present condition matches on its first half and the dialog opens; in the new form the trigger is ON_CANCEL, model equals it, and the dialog opens. With a failed payment, the present condition compares against ON_ERROR and ON_CANCEL_OR_ERROR, neither matches, and the failure toast appears; the helper receives ON_ERROR as its trigger, makes the same two comparisons and shows the same text. With ON_CANCEL_OR_ERROR both outcomes open the dialog before and after, and a model equal to none of the three values gives the toast in both cases.

The mistake to guard against is swapping the triggers or the messages between the two calls, since the compiler would accept either. A test should therefore cover both outcomes against each of the three model values and one that matches none, checking that exactly one of dialog and toast appears and that the toast text belongs to the outcome. Because these are static calls into the UI, that probably has to be done in a running game and not as a plain unit test. Callers are unaffected: the mall and the quick pay view only go through PayCenter.show, whose signature does not change.

@@ -135,6 +135,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens PayBackDialog if model is the given trigger or ON_CANCEL_OR_ERROR. Shows message as a
+	/// toast otherwise.
+	/// </summary>
+	private static void showPayBackOrToast(PConfigs.PayBackModel model, PConfigs.PayBackModel trigger, string message)
+	{
+		if (model == trigger || model == PConfigs.PayBackModel.ON_CANCEL_OR_ERROR)
+		{
+			PayBackDialog.show();
+		}
+		else
+		{
+			DialogGlobal.toast(message);
+		}
+	}
+
 	private static void onPayResult(string result)
 	{
 		// Late or repeated results are ignored once the payment has ended.
@@ -157,25 +173,11 @@
 		}
 		else if (result == PAY_CANCEL)
 		{
-			if (model == PConfigs.PayBackModel.ON_CANCEL || model == PConfigs.PayBackModel.ON_CANCEL_OR_ERROR)
-			{
-				PayBackDialog.show();
-			}
-			else
-			{
-				DialogGlobal.toast("充值已取消");
-			}
+			showPayBackOrToast(model, PConfigs.PayBackModel.ON_CANCEL, "充值已取消");
 		}
 		else
 		{
-			if (model == PConfigs.PayBackModel.ON_ERROR || model == PConfigs.PayBackModel.ON_CANCEL_OR_ERROR)
-			{
-				PayBackDialog.show();
-			}
-			else
-			{
-				DialogGlobal.toast("充值失败，请稍后再试");
-			}
+			showPayBackOrToast(model, PConfigs.PayBackModel.ON_ERROR, "充值失败，请稍后再试");
 		}
 
 		// The callback is cleared before it is invoked. A callback that starts a new show
